Code that listens to commands started from menus and controls only hears about each one after it has run. An application that wants to hold a command back, for instance while a dialog is unfinished, has to build that check into every command. Let listeners be asked before a command runs and be able to stop it. A stopped command must not be reported as executed, and without such listeners nothing may change.

ExecuteAction is the one point that every wired click passes through. It casts the sender to ICommand and, if that succeeds, goes straight into starting the stopwatch and writing the debug text. As the header comment says, it runs the command and then raises the static handler event. ExecutedCommandHandler returns void and takes only a sender and the command, so a subscriber has no means of objecting, and by the time it is called there is nothing left to object to.

I want a second event beside handler, raised before anything else happens for the command. Changing the existing delegate is no option: a different signature would break whoever subscribes with a matching method, and calling handler earlier would turn a report of something done into a report of something planned. So executingHandler gets its own delegate, with the same first two parameters plus a CancelEventArgs, which is the usual WinForms way to let a listener refuse. I write the type with its full namespace, as this method already does for Stopwatch and Debug, so no new using is needed.

With several subscribers, a plain multicast call would share one CancelEventArgs, and a later subscriber could set Cancel back to false and overrule an earlier refusal. For a veto that is the wrong result, so OnExecutingCommand walks the invocation list and returns false at the first refusal. The price is that the remaining subscribers are not asked about that command, which the comment on the method states. The arguments object is created anew for each command, so a refusal never carries over to the next click.

The check belongs ahead of the stopwatch, because otherwise the debug output would claim "Executing command" for something that never runs. Take a command whose Description is "Save" and a subscriber that sets Cancel. Under the present lines it cannot be held back: the debug text "Executing command Save" is written and the command goes ahead. Under the new lines ExecuteAction returns before the stopwatch exists, so there is no debug text, no run and no handler event. With no subscriber, executingHandler is null, OnExecutingCommand returns true and the same command takes the path it takes today. A sender that is not an ICommand, such as a plain string in Tag, still fails the cast and raises neither event. If a subscriber throws, the exception leaves ExecuteAction before the command starts, which I find acceptable for a check that could not be completed.

The header comment and the summary on ExecuteAction both describe the flow without a veto, so they need a matching sentence. A test should pin down that a refused command is neither run nor reported through handler, that one refusal among two subscribers is enough whatever their order, that a subscriber leaving Cancel alone lets the command through, and that the new event comes before the run. Since the event is static, such tests have to unsubscribe afterwards.

@@ -2,7 +2,8 @@
  * Wires tool strip items and controls to commands. Each one stores its command in Tag, and on
  * click passes that Tag to ExecuteAction. ExecuteAction runs the command when it is an ICommand
  * and then raises the static handler event with it, so subscribers learn of every command executed
- * this way.
+ * this way. Before that, the subscribers of executingHandler are asked and can keep the command
+ * from running.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 
         public delegate void ExecutedCommandHandler(object _sender, ICommand _icommand);
         public static event ExecutedCommandHandler handler;
+
+        // Raised before a command runs. Setting Cancel in the arguments keeps it from running.
+        public delegate void ExecutingCommandHandler(object _sender, ICommand _icommand, System.ComponentModel.CancelEventArgs _args);
+        public static event ExecutingCommandHandler executingHandler;
 
         public static void SetEventHandler(ToolStripItem _item, ICommand _icommand)
         {
@@ -47,8 +52,30 @@
         }
 
         /// <summary>
+        /// Asks the subscribers of executingHandler whether the command may run. The first one that
+        /// sets Cancel decides, the remaining ones are not asked.
+        /// </summary>
+        private static bool OnExecutingCommand(ICommand _icommand)
+        {
+            if (executingHandler != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                foreach (ExecutingCommandHandler subscriber in executingHandler.GetInvocationList())
+                {
+                    subscriber(typeof(GuiHelper), _icommand, args);
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A sender that is not an ICommand, null included, is ignored without running anything or
-        /// raising the event.
+        /// raising either event. A command that a subscriber of executingHandler cancels is not run
+        /// and not reported through handler.
         /// </summary>
         public static void ExecuteAction(object sender, EventArgs e)
         {
@@ -56,6 +83,10 @@
             ICommand icommand = sender as ICommand;
             if (icommand != null)
             {
+                if (!OnExecutingCommand(icommand))
+                {
+                    return;
+                }
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
                 System.Diagnostics.Debug.Write(string.Format("Executing command {0}", icommand.Description));
